Starting WinSCP fails whenever no path is saved in the settings and WinSCP is not in the single folder the launcher guesses. When nothing is found under the first Program Files location, the launcher always falls back to the Program Files (x86) location without checking it. Copies installed elsewhere, even when they are on PATH, are never found. The user only sees a generic "file not found" error from process start. The launcher should look in the usual install locations and on PATH, and use the first winscp.exe that really exists. If none exists, the error should say where it looked and how to fix it.

Today the executable path is resolved in two steps. A non-empty saved `WinscpExe` setting is returned as it is. Otherwise the launcher builds `%ProgramFiles%\WinSCP\winscp.exe` and checks it with `File.Exists`. If that file is missing, it returns `%ProgramFiles(x86)%\WinSCP\winscp.exe` with no check, as the comment above the method admits. So the fallback is an unchecked guess. Whatever comes back goes straight into `Process.Start`. When the guess is wrong, the start throws the system's generic "cannot find the file specified" error, which says nothing about WinSCP or the settings.

There are concrete cases where the guess is wrong. A portable or custom install, say `C:\Tools\WinSCP\winscp.exe` on PATH, is never considered. On a 32-bit system `ProgramFiles(x86)` is unset, so the concatenation yields `\WinSCP\winscp.exe`, a path rooted on whatever drive is current. A 32-bit launcher process on 64-bit Windows sees `ProgramFiles` pointing at the x86 folder. The real 64-bit Program Files is only exposed through `ProgramW6432`, so an install there is missed too. Take the example with `ProgramFiles` = `C:\Program Files`, `ProgramFiles(x86)` = `C:\Program Files (x86)` and WinSCP only under `C:\Tools\WinSCP` on PATH. The present lines return `C:\Program Files (x86)\WinSCP\winscp.exe` and the launch fails. The new lines return `C:\Tools\WinSCP\winscp.exe` and the launch succeeds.

The plan is to build an ordered list of candidates and return the first one that exists. The order is the `WinSCP` folder under `ProgramFiles`, then `ProgramW6432`, then `ProgramFiles(x86)`, then each directory listed in `PATH`. Program Files comes first, so the common case behaves exactly as before. If none exists, I throw a `FileNotFoundException`. Its message says WinSCP could not be found, tells the user to install it or set the path in the WinSCP settings, and lists every location searched. The file header says failures are reported through `ILauncher.UiAction`, and the whole launch already runs inside that callback. So throwing from the lookup puts the clearer message on the same reporting path the unclear one takes today. I would rather do that than open a separate message box here.

The saved setting keeps priority, and `WinscpExePath` is still assigned from it, so anything reading that property sees the same value. What changes is that a configured path is now checked. If it does not exist, I throw a `FileNotFoundException` naming the configured path. I do not quietly fall back to the search. The user chose that path on purpose, and launching some other copy would hide the broken setting. Before, that case also failed, only with the generic error. Now the failure points at the setting.

Candidate building goes into a small helper that takes the list, a directory and an optional subfolder. It skips null or blank directories, which covers unset environment variables and empty `;;` entries in PATH. The PATH loop trims whitespace and the quotes that people sometimes leave around PATH entries before they reach the helper. `Path.Combine` throws `ArgumentException` on illegal characters in .NET Framework, and I catch it so one malformed PATH entry cannot break the lookup. The helper also skips duplicates with an ordinal, case-insensitive comparison. `ProgramFiles` and `ProgramW6432` are identical in a 64-bit process, and the WinSCP folder may also be on PATH. Without this the error message would list the same path twice.

A shared `WinscpExeName` constant holds `winscp.exe`. The file name is then written once, for every candidate and for the `FileName` of the final exception. The helper uses `List<String>`, so `System.Collections.Generic` has to be imported. `List<T>.Exists` with a lambda does the duplicate check without pulling in LINQ.

Two comments become false and need mending. The one above `GetWinSCPPath` says the x86 path is returned even if missing. The file header says the executable is found the same way as for PuTTY. That was probably true of the old two-folder guess but will not be true of the new search. Both should describe the new order and the rule that nothing missing is returned.

Some things stay as they are. The command-line arguments, the URL built from the credentials, the wait for input idle, the foreground call and `Supports` all stay as they are. A user whose WinSCP is in `%ProgramFiles%\WinSCP` gets the very same path as today. The only difference a caller could notice is the failure case, where a `FileNotFoundException` with a descriptive message takes the place of the process-start error.

A test should pin down several things. A saved setting pointing at an existing file wins over everything, and one pointing at a missing file throws with that path in the message. With the setting empty, the Program Files copy is preferred over a PATH copy. A copy present only on PATH is found. An unset `ProgramFiles(x86)` never yields a root-relative path. Blank, quoted and invalid PATH entries do not throw, and blank and invalid ones do not show up in the message. A fully missing install throws a `FileNotFoundException` whose `FileName` is `winscp.exe` and whose message lists each searched path once.

@@ -1,10 +1,12 @@
 /*
  * Exported plugin for scp, sftp, ftps and ftp that starts WinSCP with one session URL built from
- * the record's credentials and address, then brings its window to the front. The executable is
- * looked up the same way as for PuTTY, and failures are reported through ILauncher.UiAction.
+ * the record's credentials and address, then brings its window to the front. The executable comes
+ * from the saved setting or is searched for under the Program Files folders and on PATH; a missing
+ * executable and other failures are reported through ILauncher.UiAction.
  */
 using SABLauncher.plugins;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using System.ComponentModel.Composition;
@@ -20,6 +22,8 @@
     {
         [DllImport("USER32.DLL")]
         public static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        private const String WinscpExeName = "winscp.exe";
 
         public string WinscpExePath { get; set; }
 
@@ -53,22 +57,67 @@
 
         private String GetWinSCPPath()
         {
-            // A non-empty saved setting wins. Otherwise Program Files is checked, and the Program
-            // Files (x86) path is returned even if that file does not exist.
+            // A non-empty saved setting wins and must point at an existing file. Otherwise the
+            // WinSCP folder under the Program Files folders, then every directory on PATH, is
+            // checked and the first existing executable is returned. Nothing missing is returned.
             this.WinscpExePath = global::SABLauncher.Properties.WinSCP.Default.WinscpExe;
             if(this.WinscpExePath != null && this.WinscpExePath.Length > 0)
             {
-                return this.WinscpExePath;
+                if (File.Exists(this.WinscpExePath))
+                {
+                    return this.WinscpExePath;
+                }
+                throw new FileNotFoundException(
+                    $"The WinSCP executable configured in the WinSCP settings does not exist: {this.WinscpExePath}",
+                    this.WinscpExePath);
             }
 
-            String winpgdir = Environment.GetEnvironmentVariable("ProgramFiles");
-            String path = "\\WinSCP\\winscp.exe";
-            if (File.Exists(winpgdir + path))
+            List<String> candidates = new List<String>();
+            AddCandidate(candidates, Environment.GetEnvironmentVariable("ProgramFiles"), "WinSCP");
+            AddCandidate(candidates, Environment.GetEnvironmentVariable("ProgramW6432"), "WinSCP");
+            AddCandidate(candidates, Environment.GetEnvironmentVariable("ProgramFiles(x86)"), "WinSCP");
+            String searchPath = Environment.GetEnvironmentVariable("PATH");
+            if (searchPath != null)
             {
-                return winpgdir + path;
+                foreach (String dir in searchPath.Split(Path.PathSeparator))
+                {
+                    AddCandidate(candidates, dir.Trim().Trim('"'), null);
+                }
             }
-            winpgdir = Environment.GetEnvironmentVariable("ProgramFiles(x86)");
-            return winpgdir + path;
+
+            foreach (String candidate in candidates)
+            {
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            throw new FileNotFoundException(
+                "WinSCP could not be found. Install it or set the path to winscp.exe in the WinSCP settings. Searched:"
+                + Environment.NewLine + String.Join(Environment.NewLine, candidates),
+                WinscpExeName);
+        }
+
+        private static void AddCandidate(List<String> candidates, String dir, String subDir)
+        {
+            if (String.IsNullOrWhiteSpace(dir))
+            {
+                return;
+            }
+            String candidate;
+            try
+            {
+                candidate = subDir == null ? Path.Combine(dir, WinscpExeName) : Path.Combine(dir, subDir, WinscpExeName);
+            }
+            catch (ArgumentException)
+            {
+                return;
+            }
+            if (!candidates.Exists(c => String.Equals(c, candidate, StringComparison.OrdinalIgnoreCase)))
+            {
+                candidates.Add(candidate);
+            }
         }
 
         public bool Supports(string connectionType)
